An animation view can report whether its dynamic is switched on, but nothing can switch it. A new dynamic is marked enabled when it is created and stays that way: the editor can show a disabled dynamic but cannot disable or re-enable one through the view. The view should let callers turn its dynamic on and off and store the choice with the dynamic. This should also work for a view made for a parent that has no stored dynamic yet. Callers should be told when the state actually changes, so lists and panels showing it can refresh.

Today the enabled state of a dynamic lives in the "DynamicState" entry of the stored HmiDynamic. Only one place writes it. That is `Initialize(HmiDynamic, bool)`, which sets it to "Enabled" when the dynamic is freshly created rather than read from the store. Reading it goes through `DynamicStateAsBool`, an expression-bodied property that compares the entry with "Enabled". It returns false when the entry is anything else, or when `hmiDynamic` is null. The rest of the program clearly relies on this value. The dynamic object code checks `DynamicStateAsBool == false` and feeds it into `IsAnimationProjected`. Yet no code path can turn the value to false, or back to true, through the view.

The gap is the missing write side. The class already has a clear pattern for a stored, editable setting. `DynamicModifyingEnabled` reads its entry with a null-safe default, and its setter calls `Store()` before writing. `Store()` creates and binds the dynamic for a view made for a parent on its first configuration. I want the enabled state to follow the same pattern, so a caller can flip it on any view, stored or not.

I will turn `DynamicStateAsBool` into a read/write property instead of adding a separate method such as `Enable()`/`Disable()`. The name is already the one callers read, and a setter keeps reading and writing symmetrical. It also mirrors `DynamicModifyingEnabled` directly below. Adding a setter is source-compatible: every existing read still compiles and returns the same thing. An interface that declares only the getter is still satisfied by a property that also has a setter.

The write side needs a text for the off state. The current code only ever writes "Enabled", and the getter treats everything else as off. I will write "Disabled" for off. Any value already in saved data still reads exactly as before, because the getter's rule does not change. To keep the two literals from drifting between `Initialize` and the property, I will put them in private constants, `StateEnabled` and `StateDisabled`. `Initialize` then writes `StateEnabled` rather than a bare string. The stored text stays "Enabled", so nothing a saved project rests on changes.

The subtle case is a view made through `Initialize(DynamicManager, ...)` with no stored dynamic. Its getter reports false, because `hmiDynamic` is null. `Store()` creates the dynamic through `Initialize(stored, false)`, which marks it enabled. The setter therefore has to compute the old value before calling `Store()`, and write the requested value after. Setting true on such a view gives old false, new true. The dynamic is stored enabled, and a change is reported, which matches what a reader of the property saw before and after. Setting false on it also stores the dynamic, first enabled by `Initialize` and then overwritten with "Disabled". Old and new are both false, so no change is reported. From the reader's side nothing visibly changed, even though a dynamic now exists in the store. That matches how `DynamicModifyingEnabled` behaves: assigning to it stores the dynamic whatever the value.

For the notification I will add a plain `DynamicStateChanged` event of type `EventHandler`, raised with `EventArgs.Empty` and the view as sender. The view is all a listener needs: it can read `DynamicStateAsBool` again. The event needs `System` for `EventHandler` and `EventArgs`, so `using System;` joins the imports. I will raise it through a protected virtual `OnDynamicStateChanged`. A subclass such as an event script or a property tag can then keep related state in step without subscribing to its own event. The event fires only when the value really differs. Assigning true to an already enabled dynamic rewrites the same text but stays silent. Otherwise every redundant assignment from a property grid would make listeners rebuild their views.

I considered refusing the change when editing is switched off, through `DynamicModifyingEnabled` or `DynamicModifyingEnabledTemporary`. I decided against it. `DynamicModifyingEnabled` defaults to false when unset, so such a check would block nearly every dynamic. The existing `DynamicModifyingEnabled` setter applies no such rule to itself either. Whether editing is allowed is a question for the editor that calls the setter, not for the stored setting.

Two comments become inaccurate and need mending. The class summary says a view made for a parent is stored "when it is first configured". Now switching it on or off also stores it. The summary of `Store()` says it stores the dynamic "on its first configuration", which likewise must mention a change of state. The new property gets its own summary saying the state is stored with the dynamic, that switching an unstored view stores it first, and when the event is raised.

A worked example: take a stored dynamic whose "DynamicState" is "Enabled". Reading `DynamicStateAsBool` gives true, now and after the change. Assigning false writes "Disabled", and one `DynamicStateChanged` follows. Reading again gives false, so `IsAnimationProjected(DynamicStateAsBool)` becomes false even if `IsConfigured` is true. Assigning false again writes "Disabled" once more and raises nothing. Before the change none of this was possible: the only path to a false reading was a dynamic that was never stored, or a stored value other than "Enabled" from elsewhere.

A second example: a fresh view for a parent, with `hmiDynamic` null. Today `DynamicStateAsBool` is false and stays false until something else configures the view. With the setter, assigning true calls `Store()`, which asks `dynamicManager.CreateHmiObject(parent, fullName)` for the dynamic and binds it with the view's name, category and "Enabled". The setter then writes "Enabled" again and raises the event once. Afterwards `hmiDynamic` is non-null, and `FunctionList` and the other readers see the stored object.

Tests should pin down these cases. On a stored dynamic: switching off stores "Disabled", reads false, and raises the event exactly once. Switching on again restores "Enabled" and raises it once more. Repeating the same assignment raises nothing. On an unstored view: assigning false leaves a stored dynamic whose state reads false and raises no event. Assigning true stores it enabled and raises one event. A dynamic created through `Initialize(hmiDynamic, false)` must still carry exactly the text "Enabled", so that projects saved before and after the change read the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Reflection;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -6,7 +7,7 @@
 {
   /// <summary>
   /// Configures one dynamic of a screen item. A view made for a parent without a stored dynamic is
-  /// stored when it is first configured.
+  /// stored when it is first configured or switched on or off.
   /// </summary>
   public abstract class AnimationView : IAnimationView
   {
@@ -17,6 +18,14 @@
     /// The animation groups of the repertory, for the tooltips.
     /// </summary>
     public static Hashtable AnimationGroups;
+
+    /// <summary>
+    /// Raised when the dynamic is switched on or off through the view.
+    /// </summary>
+    public event EventHandler DynamicStateChanged;
+
+    private const string StateEnabled = "Enabled";
+    private const string StateDisabled = "Disabled";
 
     private DynamicManager dynamicManager;
     private HmiObjectHandle parent;
@@ -44,7 +53,7 @@
       {
         hmiDynamic.HmiSubType = GetType().FullName;
         hmiDynamic["DynamicType"] = Category;
-        hmiDynamic["DynamicState"] = "Enabled";
+        hmiDynamic["DynamicState"] = StateEnabled;
       }
     }
 
@@ -65,7 +74,24 @@
       set => dynamicName = value;
     }
 
-    public bool DynamicStateAsBool => "Enabled" == hmiDynamic?["DynamicState"] as string;
+    /// <summary>
+    /// Whether the dynamic is switched on; stored with it. Switching a view made for a parent
+    /// stores its dynamic first. DynamicStateChanged is raised only when the state really changes.
+    /// </summary>
+    public bool DynamicStateAsBool
+    {
+      get => StateEnabled == hmiDynamic?["DynamicState"] as string;
+      set
+      {
+        bool old = DynamicStateAsBool;
+        Store();
+        hmiDynamic["DynamicState"] = value ? StateEnabled : StateDisabled;
+        if (old != value)
+        {
+          OnDynamicStateChanged();
+        }
+      }
+    }
 
     /// <summary>
     /// Whether the editor may change the dynamic; stored with it.
@@ -95,7 +121,15 @@
     public abstract bool IsEqual(AnimationView animationView);
 
     /// <summary>
-    /// Stores the dynamic of a view made for a parent, on its first configuration.
+    /// Raises DynamicStateChanged; a view that keeps more state in step with the dynamic overrides it.
+    /// </summary>
+    protected virtual void OnDynamicStateChanged()
+    {
+      DynamicStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stores the dynamic of a view made for a parent, on its first configuration or change of state.
     /// </summary>
     protected void Store()
     {
